The helper that plays a level to its end in our game tests accepts either closing dialog, whenever it appears. A test that expects a victory can run on after an early bankruptcy, and then fails on some later line that says nothing about why. Each test should state the ending it expects and fail right there, with the level time and any defeat message, if the level ends otherwise or too soon. Also cover a defeat limiter that permits winning, including one that turns forbidding during free play, and pin that bankruptcy comes before the level's length.

ToTheEnd raises Host.FrameTime to 0.2 s, presses Alpha4 and waits up to 700 frames until VictoryDialog or DefeatDialog shows. It then puts the frame time back to 0.02 s and steps 30 frames. Its comment promises that the level's length is reached, but nothing in the body checks that. The wait is satisfied by the first dialog of either kind, at any level time, so what the helper really guarantees is only that the level has ended somehow.

That matters because a level can end for reasons other than its length. The bankruptcy test shows one: it waits for DefeatDialog and reads "You are bankrupt." from it. Suppose a level played through ToTheEnd went bankrupt at level time 60. The present condition becomes true through its second half, the helper returns normally, and the caller goes on as though the level had run its course. What fails next is probably a click on a victory button or a missing title, which points away from the real cause.

I want the expectation stated where the level is played out. The helper takes the name of the dialog that must end the level and defaults to VictoryDialog, since a win is the ordinary result of reaching the end. A call that passes only the session still compiles and now demands a victory. The other tests that call it that way probably all go on to use the victory dialog, so the default should suit them, but I still have to check each one. The limiter test, which expects a loss, names DefeatDialog.

The alternative is to leave the helper alone and put a Shown check after every call. The limiter test already has half of one in its Assert.False on VictoryDialog. Repeating that everywhere is easy to forget, and it would still leave out the level time. Narrowing the wait to the expected dialog alone is worse: an early defeat would then run out all 700 frames and fail with no explanation. So I keep the wait on both dialogs and judge the result afterwards.

The judgement comes after the 30 settling frames, so it looks at the same state the caller will see. It requires the named dialog to be shown and the other one not, and then requires LevelTime to be at least Config.levelLength. Both assertions share one text giving the expected dialog, the level time, the length and the defeat message, or "none" when Text returns null. In the bankruptcy example the helper now stops at the first assertion, and the text carries 60 and "You are bankrupt." instead of letting the test wander on.

The time check is not redundant for expected defeats. With DefeatDialog named, a bankruptcy at level time 60 would satisfy the dialog check, and only the comparison with the length tells it apart from a limiter's refusal at the end. The limiter test keeps its own checks that VictoryDialog is hidden and that the message is "Not allowed", so nothing it pins today is lost.

The limiter itself has a gap of the same kind. ForbidWin always returns false from AllowWin, so the test cannot tell whether the level is lost because AllowWin is false or merely because a limiter exists. I give the class a public field, allow, that AllowWin returns, and rename it WinLimiter because it no longer always forbids. The field is false unless set, so the existing test gets the same AllowWin and the same message as before. With allow true, AllowWin is true and the level's end should be a victory.

A new test plays level_1_3 with such a limiter. It expects the victory through the helper's default, a title in the dialog, and no defeat message anywhere. It then continues into free play, turns allow back to false and steps 100 frames, expecting neither dialog. That last part covers a limiter whose answer changes after the win has been granted. I take it that the game reads AllowWin at the level's end and not again in free play, which still has to be confirmed by running it.

The bankruptcy test gets the matching opposite bound: when its message shows, LevelTime must be below levelLength. Its wait allows 1000 frames at x4. At the ordinary 0.02 s a frame that is 0.08 level seconds each, or 80 in all, while the helper's 700 frames at 0.8 allow 560, so the length is probably well beyond the point where the money runs out. This pins that bankruptcy ends a level on its own account and does not wait for the end.

The opening comment mentions ToTheEnd only for resetting the frame time, so it needs to say that the helper also checks the ending. What deserves watching in the first run is a caller that has been quietly accepting the wrong dialog or an early one. A failure there would be a true finding about that level, and the answer would be to look at the level, not to relax the helper.

@@ -4,8 +4,9 @@
  * stepping frames, pressing keys, pointing at a cell, clicking named objects, or painting track by
  * cell coordinates. It then waits with Run.Until for a condition within a frame limit. Text,
  * CellOf, Column13 and ClearProgress come in through the static import of Run. Several tests raise
- * Host.FrameTime to shorten the frames a level needs, and ToTheEnd sets it back to 0.02 s. Most
- * tests end by requiring Host.Errors to be empty.
+ * Host.FrameTime to shorten the frames a level needs, and ToTheEnd sets it back to 0.02 s.
+ * ToTheEnd also checks that the level ended at its length and in the dialog the test expects.
+ * Most tests end by requiring Host.Errors to be empty.
  */
 using static Run;
 using System;
@@ -56,7 +57,8 @@
 	}
 
 	// The level's length reached in fewer frames: Host.FrameTime raised to 0.2 s (at x4, 0.8 level seconds a frame).
-	static void ToTheEnd(Session session)
+	// It must end there in the dialog named, "VictoryDialog" or "DefeatDialog", and not in the other one.
+	static void ToTheEnd(Session session, string dialog = "VictoryDialog")
 	{
 		Host.FrameTime = 0.2f;
 		session.Do("key Alpha4");
@@ -65,6 +67,13 @@
 		Assert.True(Run.Until(() => Shown("VictoryDialog") || Shown("DefeatDialog"), 700));
 		Host.FrameTime = 0.02f;
 		session.Do("step 30");
+		// Either dialog ends the wait, so that an early defeat, such as a bankruptcy, fails here
+		// with its own message instead of at the test's next click.
+		string other = dialog == "VictoryDialog" ? "DefeatDialog" : "VictoryDialog";
+		string ending = "expected " + dialog + "; ended at " + The.Game.LevelTime + " of " + The.Game.Config.levelLength
+			+ ", defeat message: " + (Text("DefeatMessage") ?? "none");
+		Assert.True(Shown(dialog) && !Shown(other), ending);
+		Assert.True(The.Game.LevelTime >= The.Game.Config.levelLength, ending);
 	}
 
 	// ---- Jobs ----
@@ -348,6 +357,8 @@
 		Assert.True(Run.Until(() => Shown("DefeatDialog"), 1000));
 		session.Do("step 30");
 		Assert.Equal("You are bankrupt.", Text("DefeatMessage"));
+		// Bankruptcy does not wait for the level's length.
+		Assert.True(The.Game.LevelTime < The.Game.Config.levelLength);
 		Assert.True(The.Game.Paused);
 		Assert.False(Shown("VictoryDialog"));
 		session.Do("click DefeatRestart", "step 60");
@@ -614,13 +625,15 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	// A defeat limiter of the test's own that forbids winning.
-	class ForbidWin : DefeatLimiter
-	{
+	// A defeat limiter of the tests' own that forbids winning unless allow is set.
+	class WinLimiter : DefeatLimiter
+	{
+		public bool allow;
+
 		/// <summary>
 		/// With AllowWin false the level's end gives this defeat message instead of victory.
 		/// </summary>
-		public override bool AllowWin { get { return false; } }
+		public override bool AllowWin { get { return allow; } }
 		public override string DefeatMessage { get { return "Not allowed"; } }
 	}
 
@@ -629,8 +642,8 @@
 	{
 		Session session = Run.Level("level_1_3");
 		// Adding the component to a new object is enough for the limiter to take effect.
-		new GameObject("Forbid").AddComponent<ForbidWin>();
-		ToTheEnd(session);
+		new GameObject("Forbid").AddComponent<WinLimiter>();
+		ToTheEnd(session, "DefeatDialog");
 		Assert.False(Shown("VictoryDialog"));
 		Assert.Equal("Not allowed", Text("DefeatMessage"));
 
@@ -651,6 +664,27 @@
 		The.Game.Money.Change(-The.Game.Money.Value - 1f, Vector3.zero); // bankrupt in free play
 		session.Do("step 100");
 		Assert.DoesNotContain(Host.Objects, go => go.GetComponent<VictoryDialog>() != null || go.GetComponent<DefeatDialog>() != null);
+		Assert.Empty(Host.Errors);
+	}
+
+	// A limiter alone does not cost the victory, only one whose AllowWin is false at the level's end.
+	[Fact]
+	public void ALimiterThatAllowsTheWinLeavesTheVictoryAlone()
+	{
+		Session session = Run.Level("level_1_3");
+		WinLimiter limiter = new GameObject("Allow").AddComponent<WinLimiter>();
+		limiter.allow = true;
+		ToTheEnd(session);
+		Assert.NotNull(Text("VictoryTitle"));
+		Assert.Null(Text("DefeatMessage"));
+
+		// Forbidding only once free play has begun is too late: the victory stands and no dialog
+		// comes.
+		session.Do("click VictoryContinue", "step 40");
+		Assert.True(The.Game.FreePlay);
+		limiter.allow = false;
+		session.Do("step 100");
+		Assert.False(Shown("VictoryDialog") || Shown("DefeatDialog"));
 		Assert.Empty(Host.Errors);
 	}
 
